During a special block launch, a click only counts if the player is already touching a side and the short delay after launch has run out. A click a few frames too early does nothing, so the player flies into the wall and no wall-jump happens unless they click again. At launch speed this feels like lost input. A click made slightly early should still give the wall-jump once it becomes possible, within about a tenth of a second. Older clicks should be forgotten, one click should give at most one jump, and landing should still return to run as now.

The click handler in this state decides everything at the instant of the click. It reads `isTouched` from `AllSiderCheckScript`, then checks that `jumpCanLeftTime` has dropped to zero or below, and only if both hold does it flip the direction and go to the left jump. If either fails, nothing is stored, so the click is simply gone. There is no second chance a frame later, even if the wall arrives in that very frame.

The branch for a click away from the wall already hints that something was meant to happen there. It compares `jumpCanRollTime` with zero and then does nothing in an empty body. That field starts at 0.1, and the empty branch is the natural place to give an early click a meaning. I reuse the 0.1 second length, but as the time a click stays valid rather than as a countdown nobody runs.

Take a click made while `isTouched` is false, with the wall reached 0.06 s later and frames of 0.02 s. Under the present lines the outer condition fails, the else branch compares 0.1 with zero, and nothing follows; the touch 0.06 s later finds no click waiting. With the new lines the click sets `clickBufferLeft` to 0.1, three updates bring it to about 0.04, and the next update finds the side touched, flips the direction and starts the jump.

The second case is a click while already touching, but too soon after launch. Entry sets `jumpCanLeftTime` to 0.05 and each physics step takes off 0.02, so after one step it is 0.03 and a click is refused today. With the new lines the same click is held; two more steps bring the value to about -0.01, and the next update spends the click. The delay itself is respected: no wall-jump starts earlier than it can now, only the player's timing is forgiven.

I considered relaxing the conditions instead, for example dropping the delay or treating a near miss as a touch. Dropping the delay would let a jump cut off the launch at its very start, which the timer seems to be there to prevent, and a near miss would start a jump in open air. Remembering the click keeps both rules exactly as strict and moves only the moment at which they are asked.

Since the rules are now asked from two places, the click handler and the frame update, I want them written once. `TryWallJump` holds both conditions, the direction flip and the transition, and reports whether the jump started. `OnClick` calls it first, so a click that would succeed today still succeeds immediately and with the same order of flip then transition. Only a refused click is remembered.

The retry belongs in `DoUpdate` rather than `DoFixUpdate`. `DoUpdate` already performs a transition out of this state, whereas the physics step here only lowers a timer, and I would rather not introduce a state change from a place where there is none. The remembered time is therefore counted with `Time.deltaTime`. The attempt comes before the subtraction, so one long frame cannot expire a click before it has been tried at least once.

Landing needs care. When the player is grounded and ground checks are on, `DoUpdate` goes to run, and trying a wall-jump after that in the same call could ask for a transition from a state that has already been left. I put the retry in the else of that check, so landing wins and the two can never both run in one pass. A click still waiting at that point is dropped.

A remembered click must also not outlive the launch it belongs to. This object is built once by the player controller with `new NoneState(gameObject)`, so its fields most likely survive from one launch to the next. I clear the click on entry and again on leaving, the latter so that nothing lingers after a transition, and `TryWallJump` zeroes it before transitioning. One click therefore gives at most one jump, whichever way the state ends.

Repeated clicks are simple: each refused click sets the remaining time back to 0.1, and there is only one slot, so hammering the button cannot queue several jumps. A click with no wall in reach runs down over about five frames of 0.02 s and then the update returns at once. If the time scale is zero, `Time.deltaTime` is zero too and the click waits through the pause, which seems acceptable for such a short window.

`jumpCanRollTime` goes away, because it is private and the empty branch is what reads it. The constructor stays as it is, so creating and registering the state works as before. The header comment describes a click as counting only while a side is touched, which stops being the full story, so it has to mention the held click.

A test should pin down a click 0.06 s before contact giving exactly one direction flip and one transition to the left jump, and a click well over 0.1 s before contact giving none. It should also cover a click during the first 0.05 s while touching, which must jump only once `jumpCanLeftTime` reaches zero or below. Two more cases matter: a held click in the frame of landing must lead to run alone, and a click held when the state is left must not fire on the next entry.

@@ -3,7 +3,8 @@
  * GameNumPool.specialBlockForce once as an impulse. For the first 0.3 s the ground is ignored so
  * the launch can clear it. After that the stored force is cleared and touching the ground returns
  * to run. A click while touching a side, after 0.05 s of physics steps, flips direction and
- * wall-jumps to the left.
+ * wall-jumps to the left. A click that comes too early for that is remembered for 0.1 s and
+ * starts the same wall-jump as soon as it is allowed; landing or leaving the state drops it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,10 @@
 {
     private GameObject Player;
     private Rigidbody2D pRigidbody;
-    private float jumpCanRollTime = 0.1f;
+    // How long, in seconds, a click that cannot wall-jump yet stays valid.
+    private float clickBufferTime = 0.1f;
+    // Time left for the remembered click; zero or less means no click is waiting.
+    private float clickBufferLeft = 0f;
     private float jumpCanLeftTime = 0.05f;
     private float doruntime = 0.3f;
     public Vector2 force;
@@ -43,6 +47,8 @@
         canCheckGround = false;
         dorun = false;
         jumpCanLeftTime = 0.05f;
+        // A click remembered from an earlier launch must not fire in this one.
+        clickBufferLeft = 0f;
         // The impulse is applied once here; specialBlockForce keeps its value until the
         // ground-check delay ends.
         Player.GetComponent<Rigidbody2D>().AddForce(Player.GetComponent<GameNumPool>().specialBlockForce, ForceMode2D.Impulse);
@@ -81,8 +87,43 @@
         {
             fsm.PerformTransition(Transition.NoneStateToRun);
         }
+        else
+        {
+            // Landing wins over a remembered click, so only one transition is asked for here.
+            UpdateClickBuffer();
+        }
     }
     bool dorun = false;
+    // Retries a remembered click each frame until it starts the wall-jump or runs out.
+    private void UpdateClickBuffer()
+    {
+        if (clickBufferLeft <= 0)
+        {
+            return;
+        }
+        // The jump is tried before the countdown, so one long frame cannot expire a click that
+        // has not been tried yet.
+        if (!TryWallJump())
+        {
+            clickBufferLeft -= Time.deltaTime;
+        }
+    }
+    // Starts the wall-jump if it is allowed right now and returns whether it did.
+    private bool TryWallJump()
+    {
+        //没接触墙壁不允许接触
+        if (!Player.GetComponent<AllSiderCheckScript>().isTouched || jumpCanLeftTime > 0)
+        {
+            return false;
+        }
+        // The click is spent before the transition, so it cannot start a second jump.
+        clickBufferLeft = 0f;
+        // Direction is flipped before the transition, so the jump starts facing away from
+        // the wall.
+        Player.GetComponent<PlayerController>().RevertDirection();
+        fsm.PerformTransition(Transition.NoneStateToLeftJump);
+        return true;
+    }
     public override void DoFixUpdate()
     {
         // Drops by a fixed 0.02 per physics step, so the wall-jump window opens after about 0.05 s
@@ -92,25 +133,15 @@
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+        // Whatever ends the launch also ends the click that was waiting in it.
+        clickBufferLeft = 0f;
     }
     public override void OnClick()
     {
-        //没接触墙壁不允许接触
-        if (Player.GetComponent<AllSiderCheckScript>().isTouched)
+        // Too early for the wall-jump: keep the click for DoUpdate. A new click restarts the time.
+        if (!TryWallJump())
         {
-            if (jumpCanLeftTime <= 0)
-            {
-                // Direction is flipped before the transition, so the jump starts facing away from
-                // the wall.
-                Player.GetComponent<PlayerController>().RevertDirection();
-                fsm.PerformTransition(Transition.NoneStateToLeftJump);
-            }
-        }
-        else
-        {
-            if (jumpCanRollTime <= 0)
-            {
-            }
+            clickBufferLeft = clickBufferTime;
         }
     }
 }
